The map's live line can join points that do not belong together. After leaving the page and coming back with fewer than two cached positions, the first new fix is joined to the last point drawn on the earlier visit, bridging whatever happened in between. When exactly one position is cached, the first live fix is not joined to it at all. Each visit should continue from the cache and from nothing older.

PositionUpdated joins each fix to PreviousLocation, or only stores the fix when PreviousLocation is null. On appearing, InitData reads the group cache. When it holds more than one position, it draws them and sets PreviousLocation to the last one. The else branch, taken for zero or one cached positions, only centres the map on the locator's last fix and leaves PreviousLocation alone. OnDisappearing removes the listener but keeps PreviousLocation. So the field keeps whatever the last fix of the previous visit was, and fixes that arrive while the page is hidden are never seen.

Here is an example. On the first visit the cache has three points ending at A, and live fixes B and C are drawn, so PreviousLocation is C. The user leaves, and the group's cache is now empty. On return the else branch runs and PreviousLocation is still C. The first new fix D draws a segment C–D across a stretch the page never saw. With the fix, PreviousLocation is null on return, and D only becomes the start of a new line. In a second example the cache holds exactly one point E and the field is null (a first visit). The first fix F today becomes a bare start, leaving a gap after E. With the fix, E–F is drawn, which is what the class comment promises: PreviousLocation joins the cached track to the live one.

I handle this in two places. In OnDisappearing I clear PreviousLocation right after unregistering. A point from a visit that has ended should never be joined to anything, because the listener is gone and fixes are lost until the page returns. In the else branch of InitData I set PreviousLocation to the single cached location when there is one, and to null when the cache is empty. I considered only resetting in InitData, which would be enough on its own. But clearing on disappearing ties the field's life to the listener's and keeps the invariant readable where the listener goes away. Setting the value in InitData still matters on the first visit, before OnDisappearing has ever run.

I deliberately leave the centring as it is. A single cached point still does not form a line, and the existing comment says the map centres on the locator's last known fix in that case, so that comment stays true. The branch with more than one cached position already sets PreviousLocation and is unchanged. OnAppearing still registers the listener after InitData, so the seeded value is in place before any fix arrives. Nothing outside the page reads PreviousLocation; it is protected, and the caller only constructs the page.

A test should show the page appearing, a fix, disappearing, and reappearing with an empty cache: the first fix afterwards must add no polyline. With a one-point cache, the first fix must add exactly one segment, starting from that cached point.

@@ -43,6 +43,9 @@
     protected override void OnDisappearing()
     {
       DependencyService.Get<IGeoLocator>().RemovePositionListener(PositionUpdated);
+      // Fixes that arrive while the page is hidden are not drawn, so the last point of this visit
+      // must not be joined to the first fix of the next one. InitData takes the start from the cache.
+      PreviousLocation = null;
 
       base.OnDisappearing();
     }
@@ -85,6 +88,10 @@
       }
       else
       {
+        // A lone cached position is still where the track ends, so the next live fix continues
+        // from it. With an empty cache there is nothing to continue and the next fix starts anew.
+        PreviousLocation = locations.Length == 1 ? locations[0] : null;
+
         GeoLocation location = DependencyService.Get<IGeoLocator>().GetLastLocation();
         if (location != null)
         {
